When the check of the mobile connection fails during sign-in, the user gets a message with only an OK button, and the connection counts as failed. A brief network or server hiccup therefore costs them the mobile functions until they sign in again. Let the user try the check again from that message, for relay and direct connections alike. Declining must behave as today. A certificate that cannot be installed needs no such offer.

Today each failed check that shows a message ends the same way. In the relay case the `WebException` handler builds `error`, shows it, logs it and sets `result` to false. In the direct case `msg` is shown and logged, and the method returns false, both after the second certificate validation and at the end of the failure block. The message box has only its default OK button, so a server that is restarting for a few seconds is treated like one that is gone. The logon dialog goes through `Setup` and the application itself calls `LoginMobile`, so the user's way back is probably a whole new sign-in.

I want the choice in the message itself. A private helper shows the text with Retry and Cancel, logs it and says whether Retry was chosen; the three failure exits use it and call `ValidateConnection` again with the same arguments. An automatic retry count would be the other way, but it would make the user wait on a server that is really down, with nothing on screen. Calling the method again also suits the relay case better than resending, because a `WebRequest` cannot be sent twice and a new one has to be created. Each level of nesting costs one click by the user, so depth is no concern.

Retrying brings one new problem in the relay case. When the server answers with an error status, the exception carries a response that holds its connection until it is closed. One leftover response matters little, but several in a row could use up the connections allowed to that host, and a later attempt would then wait until it times out. So the handler closes `ex.Response` first, with a null check because a failed name lookup or refused connection has no response. `ex.Message` is already in `error` by then.

Take a relay that answers 503 once and then recovers. Now the user sees the error, presses OK, and `result` is false. With the change, Retry sends a second request and `result` becomes true, while Cancel gives false with the same text and log entry. If a direct check fails twice and the user retries once, there are two messages and two log entries, and the result is false. I make Cancel the default button, so pressing Enter still dismisses the message and gives up, as it does with OK.

The message texts and caption stay the same, and so do the signatures. The exit for a certificate that cannot be installed should keep its plain message, since repeating the check is no help there. The check is static and opens a real dialog, so a test by hand is the realistic one: a stopped relay with Cancel, the same relay started before Retry, several retries in a row against an error status, and a failing direct connection with both answers.

@@ -138,9 +138,12 @@
                 catch (WebException ex)
                 {
                     string error = $"Dralano relay connection validation failed for URL {uri}{Environment.NewLine}  Error: {ex.Message}";
-                    MessageBox.Show(parent, error, "PRM LoginMobile");
-                    Logging.LogMessage(PrmApplication.MyAppLogger, error, null);
-                    result = false;
+                    // An error reply holds its connection until it is closed, and repeated
+                    // attempts could otherwise use up the connections allowed to the host.
+                    ex.Response?.Close();
+                    // The check runs again from the start, because a request cannot be sent twice.
+                    result = ReportFailureAndAskRetry(parent, error)
+                        && ValidateConnection(parent, port, ssl, indexUrl);
                 }
             }
             else
@@ -173,14 +176,12 @@
                         }
                         // The message still holds the error text captured after the first
                         // validation.
-                        MessageBox.Show(parent, msg, "PRM LoginMobile");
-                        Logging.LogMessage(PrmApplication.MyAppLogger, msg, null);
-                        return false;
+                        return ReportFailureAndAskRetry(parent, msg)
+                            && ValidateConnection(parent, port, ssl, indexUrl);
                     }
 
-                    MessageBox.Show(parent, msg, "PRM LoginMobile");
-                    Logging.LogMessage(PrmApplication.MyAppLogger, msg, null);
-                    return false;
+                    return ReportFailureAndAskRetry(parent, msg)
+                        && ValidateConnection(parent, port, ssl, indexUrl);
                 }
                 else if (Certificate.ValidationError.Contains("WARNING"))
                 {
@@ -190,6 +191,20 @@
                 return true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows and logs a failed connection check. Returns true when the user wants the check
+        /// to be repeated.
+        /// </summary>
+        private static bool ReportFailureAndAskRetry(IWin32Window parent, string error)
+        {
+            // Cancel is the default button, so pressing Enter dismisses the message and gives up.
+            var answer = MessageBox.Show(parent, error, "PRM LoginMobile",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+            // Each failed attempt is logged, including those that are then repeated.
+            Logging.LogMessage(PrmApplication.MyAppLogger, error, null);
+            return answer == DialogResult.Retry;
         }
 
         public static void SetBrowserFeatureControl()
